If a caption is missing from the resources, the auxiliary power dialog opens with a blank label, button or title and no sign of why. Leave a diagnostic trace that identifies each such control, so that a resource mismatch can be found quickly.

The constructor calls InitializeComponent and returns, and nothing then looks at what the controls received. The comment on the text handler says that text is loaded from the resources, and the binding is probably by control name. The resource lookup in Windows Forms does not complain about a key that is absent: the property just keeps its default, which for Text is an empty string. A control renamed without its resource key therefore shows up only as a blank spot on screen.

I want the check right after InitializeComponent, because that is the first moment when every control exists and has its final caption. Checking inside the layout code would put hand-written logic where a designer may rewrite it. I also prefer walking the control tree to keeping a list of fields, since a list would need updating with every new control. Starting at the form itself covers the window title too. Text boxes are skipped, because an empty one is normal before the user or the program fills it in.

For example, take a button named m_obtn_x whose caption is empty. Today the constructor finishes silently. With the check, the trace gets the warning "AuxPower_BCMB: control 'm_obtn_x' has no caption." If its caption is "OK", nothing is written in either case. A label nested in a group box is reached through the recursion, so depth does not matter.

The outcome is only a trace warning, not an exception: a group box may be left without a caption on purpose, and a cosmetic gap should not stop the dialog from opening. It still has to be checked whether any control here is blank by design, as that one would be reported each time the dialog is created. A test should attach a trace listener, blank one caption in the resources, and expect one warning with that control's name and none for an empty text box.

@@ -57,6 +57,7 @@
 		public AuxPower_BCMB()
 		{
 			InitializeComponent();
+			TraceMissingCaptions(this);
 		}
 
 
@@ -235,6 +236,24 @@
 		#endregion Windows Form Designer generated code
 
 		/// <summary>
+		/// Writes a trace warning for the given control and each control below it that has no
+		/// caption, which usually means that its name has no matching resource key. Text boxes
+		/// are skipped, because they may rightly start empty.
+		/// </summary>
+		private static void TraceMissingCaptions(Control control)
+		{
+			if (!(control is TextBox) && control.Text.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AuxPower_BCMB: control '{0}' has no caption.", control.Name);
+			}
+
+			foreach (Control child in control.Controls)
+			{
+				TraceMissingCaptions(child);
+			}
+		}
+
+		/// <summary>
 		/// This handler is wired only after the resources are applied, so text loaded from them
 		/// does not raise it; later edits and assignments do.
 		/// </summary>
